The pools only grow on demand: the first time an effect or bullet is spawned, and again in every burst that outruns the despawned copies, Spawn has to instantiate a new object in the middle of play. Before that it scans every instance the pools have ever made. There is also no way to fill a pool ahead of time, for example during a loading step. Once a burst is over, its spare copies stay in memory for the rest of the scene. Callers need to warm a pool up front, ask how many copies are ready, and give extras back.

Today a pool never holds anything until something has been despawned into it. Spawn looks at the free list for the pool name and prefab, pops entries from the end until it finds one that is still alive and inactive, and only then falls back to Object.Instantiate. Before instantiating, it calls DropDestroyed. That walks every key in prefabOf and every free list of every pool. So the first spawn of each effect prefab costs an instantiate plus a full scan. The same happens for every spawn beyond the number of copies currently despawned, and those are exactly the moments of heavy play: explosions, hit effects and coins.

There is no way to pay that cost earlier, and no way to undo growth. A burst that needed twenty copies of an effect leaves twenty despawned copies in the free list. Despawn only deactivates them and adds them to the list if they are missing, so nothing ever shrinks.

I want three public operations. The first fills a pool until a given number of despawned copies of a prefab are ready. The second reports how many are ready. The third destroys ready copies above a given number. All three work on the same free lists that Spawn and Despawn already use. Preloaded copies are then handed out by the unchanged reuse loop in Spawn, and trimmed copies simply disappear from the lists.

The instantiate-and-register steps in Spawn (Object.Instantiate, copying the prefab name, recording the prefab in prefabOf) move into a small private helper that both Spawn and the preload path call. It matters that preloaded copies go into prefabOf. Otherwise a later Despawn would treat them like scene-placed objects and only deactivate them. DropDestroyed stays outside that helper. Spawn still calls it right before creating, exactly as now, and preload calls it once before its loop rather than once per copy. A preload of thirty copies would otherwise scan the whole registry thirty times.

Counting ready copies needs care, because the free lists can hold stale entries. An instance may have been destroyed by a scene reset, or set active again by other code after it was despawned. Spawn copes with this lazily: it discards such entries as it pops them, and the DropDestroyed call before it instantiates removes destroyed ones. For preload and the count, I prune the list first with a private helper that removes entries that are destroyed or active, the same condition Spawn uses to reject an entry. I do not make Spawn prune the whole list. Its pop-until-valid loop is cheaper on the hot path and already gives the same result for the entry it takes.

Preload creates a copy and immediately calls SetActive(false) on it before adding it to the free list. The copy stays unparented at the prefab's own position. Spawn later sets the parent if one is given, then the position and rotation, and activates it, so nothing about spawning changes for callers. One side effect is worth stating. A preloaded copy runs Awake and OnEnable at preload time, then OnDisable, and OnEnable again on its first spawn. Scripts on pooled prefabs already see OnEnable and OnDisable on every reuse, so this is probably harmless. Anything that starts on enable, such as a sound or particle system, is stopped by the deactivation in the same frame.

Trim prunes the list and clamps a negative keep to zero. It then pops from the end while the list is longer than keep, removes each popped instance from prefabOf, and calls Object.Destroy on its game object. Removing the entry from prefabOf right away matters. Destroy is deferred to the end of the frame, and a stale registry entry would only be cleaned up at the next DropDestroyed. Trim only touches despawned copies. Copies that are live in the scene are never destroyed under their owners.

Both new public entry points return early when the prefab is missing. FreeList would otherwise try to use it as a dictionary key. For preload, a count of zero or less is covered by the existing comparison: the pruned list is already at least that long, so the method returns without creating anything.

Here is an example. Take an empty "fx" pool and an explosion prefab spawned twice in one frame. Under the present lines, each Spawn finds an empty free list, calls DropDestroyed, and instantiates, so there are two instantiates and two scans during play. With Preload("fx", exp, 2) done at load time, the free list holds two inactive copies. The count reports 2, and the two spawns pop them without any instantiate or scan. A third spawn in the same frame still falls back to instantiating, exactly as today.

A second example. A pool's free list for a prefab holds three entries. One was destroyed by a scene reset, one was reactivated by other code, and one is a valid inactive copy. The count reports 1. Preloading to 2 prunes the two bad entries, runs DropDestroyed once, and creates one new copy. Trimming to 0 afterwards destroys both ready copies and forgets them, and the next Spawn instantiates again.

Callers keep working unchanged. Every Spawn overload and both Despawn overloads keep their signatures and behaviour, and the flag parameter is still unused. Spawn still drops destroyed or reactivated entries, still instantiates when nothing usable is left, still names the copy after the prefab, and still registers it. The header comment and the comment on the pools dictionary change to mention preloaded copies and trimming, since they would otherwise be incomplete.

A test should pin down several things. After a preload of three, the count is three, and three spawns return three distinct transforms taken from those copies. A preload when enough copies are already ready creates nothing. A destroyed entry is not counted. Trimming to one leaves exactly one, and the destroyed copies are no longer handed out. A copy that is preloaded, spawned and despawned returns to the free list, which proves it was registered.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 // The game's object pools by name ("" and "fx"): spawned instances are reused after Despawn.
+// A pool can be filled ahead of play and trimmed back once a burst of spawns is over.
 public static class PoolManagerUtility
 {
-  // pool name -> prefab -> despawned instances ready for reuse
+  // pool name -> prefab -> despawned or preloaded instances ready for reuse
   static readonly Dictionary<string, Dictionary<GameObject, List<Transform>>> pools = new Dictionary<string, Dictionary<GameObject, List<Transform>>>();
   // every instance the pools made -> its prefab
   static readonly Dictionary<Transform, GameObject> prefabOf = new Dictionary<Transform, GameObject>();
@@ -24,6 +25,21 @@
       byPrefab[prefab] = list;
     }
     return list;
+  }
+
+  // Drops entries that were destroyed or started again by other code since they were despawned.
+  static void Prune( List<Transform> free )
+  {
+    free.RemoveAll( c => !c || c.gameObject.activeSelf );
+  }
+
+  // Makes a new instance of prefab and registers it; callers run DropDestroyed first.
+  static Transform Create( GameObject prefab )
+  {
+    Transform t = Object.Instantiate( prefab ).transform;
+    t.gameObject.name = prefab.name;
+    prefabOf[t] = prefab;
+    return t;
   }
 
   public static Transform Spawn( string pool, GameObject prefab )
@@ -57,9 +73,7 @@
     if( t == null )
     {
       DropDestroyed();
-      t = Object.Instantiate( prefab ).transform;
-      t.gameObject.name = prefab.name;
-      prefabOf[t] = prefab;
+      t = Create( prefab );
     }
     if( parent )
       t.SetParent( parent );
@@ -67,6 +81,35 @@
     t.rotation = rot;
     t.gameObject.SetActive( true );
     return t;
+  }
+
+  // Fills the pool with despawned instances of prefab until count are ready, so that the
+  // first Spawn calls during play reuse them instead of instantiating.
+  public static void Preload( string pool, GameObject prefab, int count )
+  {
+    if( !prefab )
+      return;
+    List<Transform> free = FreeList( pool, prefab );
+    Prune( free );
+    if( free.Count >= count )
+      return;
+    DropDestroyed();
+    while( free.Count < count )
+    {
+      Transform t = Create( prefab );
+      t.gameObject.SetActive( false );
+      free.Add( t );
+    }
+  }
+
+  // Number of despawned instances of prefab the pool can hand out without instantiating.
+  public static int FreeCount( string pool, GameObject prefab )
+  {
+    if( !prefab )
+      return 0;
+    List<Transform> free = FreeList( pool, prefab );
+    Prune( free );
+    return free.Count;
   }
 
   public static void Despawn( string pool, Transform t )
@@ -90,6 +133,26 @@
     }
   }
 
+  // Destroys despawned instances of prefab in the pool beyond keep, e.g. after a burst
+  // of effects, so spare copies do not stay in memory for the rest of the scene.
+  // Instances that are active in the scene are never touched.
+  public static void Trim( string pool, GameObject prefab, int keep )
+  {
+    if( !prefab )
+      return;
+    List<Transform> free = FreeList( pool, prefab );
+    Prune( free );
+    if( keep < 0 )
+      keep = 0;
+    while( free.Count > keep )
+    {
+      Transform t = free[free.Count - 1];
+      free.RemoveAt( free.Count - 1 );
+      prefabOf.Remove( t );
+      Object.Destroy( t.gameObject );
+    }
+  }
+
   static void DropDestroyed()
   {
     List<Transform> dead = new List<Transform>();
